When a clip fails in either the top or the background slot, the application log gets only the exception text. Nothing says which slot failed or what it was trying to play, and any cause nested deeper than one inner exception is lost. Each failure entry should name the slot and its media (or say there is none), give the messages of the whole exception chain without immediate repeats, and include the numeric error code where one exists and the text lacks it. User names, passwords and query strings in web addresses must stay out. Keep the "Error: " prefix and "; Detail: " separator.

Both failure handlers build their log text the same way. They take e.ErrorException.Message, append the message of the first InnerException after "; Detail: " if there is one, and pass the result to SSUtils.WriteMessageToAppLog with "Error: " in front. Nothing else about the failure goes into the entry, although the handler has the failing element in hand as its sender.

The first consequence is that the two slots cannot be told apart in the log. The callback that follows does distinguish them, and the comment in the background handler says that the argument 1 is what tells them apart. The log has no counterpart to that argument. A top clip and a background clip that fail for the same reason leave identical lines, and somebody reading the log afterwards has to guess which one went black.

The second consequence is that the media is never named. Media exceptions often carry generic texts about a missing file or an unsupported format, and such a text is of little use without the path. The element knows its Source at the moment the event arrives, so this is the cheapest place to record it. Any later point depends on the owner still remembering what it loaded.

The third gap is depth. The present condition looks at InnerException once and stops there. When a wrapper holds another wrapper, the innermost message, which is usually the one that explains the failure, is dropped without any sign that something is missing. Walking the chain until InnerException is null removes that limit and leaves the familiar "; Detail: " separator between the parts.

Take a top element whose Source is C:\clips\a.mp4, failing with message A, whose inner exception says B, whose inner exception says C. The present lines write "Error: A; Detail: B", so C vanishes and so does the path. The new lines write "Error: top media 'C:\clips\a.mp4' failed: A; Detail: B; Detail: C". Everything the old entry says is still there, in the same order, with the missing context around it.

For the second example, take a background element with the relative source loops/sky.wmv and a COMException whose message is "Class not registered" and whose error code is 0x80040154. Today the log gets "Error: Class not registered". Afterwards it gets "Error: background media 'loops/sky.wmv' failed: Class not registered (0x80040154)". The code matters because system messages are translated on localised machines, while the number is the same everywhere and can be searched for.

The code needs some care, because many COM exceptions already spell it out in a text such as "Exception from HRESULT: 0x80040154". Appending it again would only add noise, so I look for the formatted value in the message first, ignoring case, and append it only when it is absent. I read it through ExternalException.ErrorCode and not through Exception.HResult, since the latter is not publicly readable on older framework versions and I do not want this to hinge on the target. Exceptions of other kinds simply contribute their message.

Wrappers that copy the message of what they wrap are another source of noise. With the whole chain included, such a chain could print one sentence several times over. I compare each piece with the one before it and skip a direct repeat. That changes one present result slightly: an outer and an inner exception that both say A give "A; Detail: A" today and a single A afterwards. Repeats that are not adjacent stay, because their position in the chain may still mean something.

Describing the source has a few cases. A file Uri is shown through LocalPath, so the entry contains a path that can be pasted into a file dialog and not an escaped form. A relative Uri is shown as it was written, and it has to be handled first because IsFile throws on a relative Uri. If the element has no Source, the entry says "(no source)", which is itself a useful hint about what went wrong.

Web addresses get separate treatment. They can carry a user name and password in front of the host, or an access token in the query, and neither belongs in a log that may be passed around for support. For absolute addresses that are not files I therefore compose only the scheme, server and path. That is enough to recognise the clip, and printing the Source whole would be a poor side effect of a change meant to make the log more helpful.

I considered extending the text separately in each handler, which would be the smallest step. The two bodies are already copies of each other, though, and every rule above would then exist twice and could drift. A shared private method that takes the slot name, the element and the exception keeps the handlers to one logging call each. The element comes from sender, so the description always concerns the element that raised the event.

I also considered handing the richer text to the owner through the failed callback. That would alter MediaFailedCallbackDelegate, which belongs to VideoWindow, and whatever assigns a handler would have to follow. The log is where the information is missing, so the delegate type stays as it is. Logging still comes before the check for an assigned handler. I document on the handler's field that one delegate serves both slots and that the entry is already written when it runs, so an owner has no reason to log the same failure again.

One limit remains. The source is read when the event is handled, not when loading began. If an owner assigns a new Source between the two, the entry names the newer media. That is probably rare, and avoiding it would mean tracking every load, which is far more machinery than a log line justifies. The other thing to check is whether any tool parses these entries: the prefix and the separator survive, but the text directly after "Error: " is now the slot name instead of the exception message.

A test should pin down the composed text: three nested messages all appearing in order, an adjacent repeat collapsing, a code appended when absent and not doubled when present. On the source side it should cover a local file, a relative Uri, a missing Source, and a web address with credentials and a query, asserting that neither of those reaches the log. Finally, one failure per slot should confirm that the entries start with "Error: top media" and "Error: background media" respectively.

@@ -4,7 +4,8 @@
  * soon as it opens, so it waits for an explicit play, whereas the background element is rewound
  * and played at once. Ended callbacks are skipped when the owning VideoWindow marks the slot as an
  * image, so ParentVidWin must be set before any media ends. Failures are written to the
- * application log before the failed callback runs with the slot index.
+ * application log before the failed callback runs with the slot index; each entry names the slot
+ * and its media and carries the messages of the whole exception chain.
  */
 using Sollemex.UtilsBase;
 using Sollemex.VideoMill.SerialLib;
@@ -13,6 +14,9 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sollemex.BrameNo
 {
@@ -39,6 +43,11 @@
             set { mediaEndedCallbackHandler = value; }
         }
 
+        /// <summary>
+        /// Serves both slots: receives 0 when the top element fails and 1 when the background one
+        /// does. The log entry is already written when the handler runs, so the owner need not log
+        /// the failure again.
+        /// </summary>
         private VideoWindow.MediaFailedCallbackDelegate mediaFailedCallbackHandler = null;
         public VideoWindow.MediaFailedCallbackDelegate MediaFailedCallbackHandler
         {
@@ -106,14 +115,8 @@
 
         private void mediaElement1_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            // Joins the exception message with its inner exception's message when one exists, for
-            // example "A; Detail: B".
-            string errorMessage = e.ErrorException.Message;
-            if (e.ErrorException.InnerException != null)
-            {
-                errorMessage += "; Detail: " + e.ErrorException.InnerException.Message;
-            }
-            SSUtils.WriteMessageToAppLog("Error: " + errorMessage);
+            // Both slots log through the same method, so the entry has to say which one failed.
+            LogMediaFailure("top", sender as MediaElement, e.ErrorException);
 
             if (mediaFailedCallbackHandler != null)
             {
@@ -162,12 +165,7 @@
 
         private void mediaElementBgnd_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            string errorMessage = e.ErrorException.Message;
-            if (e.ErrorException.InnerException != null)
-            {
-                errorMessage += "; Detail: " + e.ErrorException.InnerException.Message;
-            }
-            SSUtils.WriteMessageToAppLog("Error: " + errorMessage);
+            LogMediaFailure("background", sender as MediaElement, e.ErrorException);
 
             // Background failures use the same handler as the top element; the argument 1 tells
             // the two slots apart.
@@ -189,5 +187,73 @@
             }
         }
 
+        #region Failure messages ...
+
+        /// <summary>
+        /// Writes one log entry for a failed slot, for example
+        /// "Error: top media 'C:\clips\a.mp4' failed: A; Detail: B".
+        /// </summary>
+        private static void LogMediaFailure(string slotName, MediaElement element, Exception error)
+        {
+            SSUtils.WriteMessageToAppLog("Error: " + slotName + " media " + DescribeMediaSource(element)
+                + " failed: " + DescribeException(error));
+        }
+
+        private static string DescribeMediaSource(MediaElement element)
+        {
+            Uri source = (element != null) ? element.Source : null;
+            if (source == null)
+            { return "(no source)"; }
+
+            // IsFile throws on a relative Uri, so that case is settled first.
+            if (!source.IsAbsoluteUri)
+            { return "'" + source.OriginalString + "'"; }
+            if (source.IsFile)
+            { return "'" + source.LocalPath + "'"; }
+
+            // A web address may carry credentials or a token in its query; neither may reach the log.
+            return "'" + source.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.UriEscaped) + "'";
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = MessageWithErrorCode(current);
+                // Wrappers often copy the message of what they wrap; once is enough.
+                if (message == previous)
+                { continue; }
+
+                if (previous != null)
+                {
+                    text.Append("; Detail: ");
+                }
+                text.Append(message);
+                previous = message;
+            }
+            return text.ToString();
+        }
+
+        private static string MessageWithErrorCode(Exception error)
+        {
+            ExternalException external = error as ExternalException;
+            if (external == null)
+            { return error.Message; }
+
+            // Many COM messages already spell out the code, so it is added only when absent.
+            string code = "0x" + external.ErrorCode.ToString("X8");
+            if (error.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+            { return error.Message; }
+            return error.Message + " (" + code + ")";
+        }
+
+        #endregion
+
     }
 }
